When materials per element are exported, nothing checks the chosen file until the whole model has been collected. If that file is still open in a spreadsheet program, or its folder refuses writing, the user learns this only at the very end and the collected data is lost. The user should be told straight after choosing, with the reason, and be able to choose again. The same should apply if the file becomes unavailable during collection, without collecting again. Cancelling either choice ends the command quietly. Checking must neither alter an existing file nor leave an empty one behind.

The command opens the save dialog first, and the only thing it asks of the answer is whether it is true. A false or null result returns Result.Succeeded; anything else goes straight on to the progress window. The name in saveFileDialog.FileName is not looked at again until it is handed to ExportExcelReport.ExportElementsPerFunction, which sits after the collection of the whole model's report elements. So the first code that can find out that the file is unusable is the last step of the work.

That order hurts because the likely failure is an ordinary one. A user exports, opens the report, changes the model and exports again under the same name while the spreadsheet program still has the file. The dialog has no reason to refuse that name. The export then probably throws when it tries to write, and since modelReport is a local inside the try block, everything collected goes with it. The user has to start over with the same wait.

The question "can this file be written" can be answered before any collection, so I want it answered right where the name is chosen. I move the dialog into AskForWritableFileName, which keeps showing the same dialog until the user either picks a file that passes or cancels. Cancelling yields null, and HandleCommand turns null into the same Result.Succeeded it returns for a dismissed dialog today. The loop condition compares with true, so false and null both still count as cancelling.

One check at the start is not enough. Collection covers the whole model, and nothing stops somebody from opening the target file during that time. I therefore repeat the check once collection is finished and before the progress object is switched to its indeterminate state. If the file has become unavailable, the user gets the reason and then the dialog again, while modelReport stays in scope. The export then runs on the elements already collected, under whatever name is chosen second.

The alternative that the code itself suggests is to wrap the export call in a catch and ask for another name there. I decide against it. I would have to know which exception types the exporter lets out when a file is locked, and a spreadsheet library may well wrap the original error in something of its own. A catch broad enough to cover that would also swallow genuine faults in report generation and present them as a file problem. Asking the file system directly gives a clear answer, and errors from the exporter keep travelling exactly as they do now.

The check must not do damage. For a file that exists, GetWriteObstacle opens it with FileMode.Open and write access, which neither truncates nor writes, so an earlier report survives if the user cancels later. For a file that does not exist there is nothing to open, and the only honest test is to create it. I use FileMode.CreateNew together with FileOptions.DeleteOnClose, so the trial file disappears when the stream is disposed. CreateNew also means that if another program creates the file between File.Exists and the open, the attempt fails and does not delete that program's file.

Sharing needs some thought. With FileShare.None the check would fail whenever any other handle exists, even one held by a harmless reader that permits writing. That could refuse names that export fine today. With FileShare.ReadWrite the open fails only if the other holder denies write access, which is what a spreadsheet program normally does with a workbook it is editing. I prefer the lenient form: a missed obstacle leaves the user where they are now, whereas a false refusal would block something that works.

Two exception families matter. A sharing violation, a missing folder or an unavailable drive arrives as IOException or a subclass of it; a read-only file or a folder without write permission arrives as UnauthorizedAccessException. Both become the text shown to the user, because the system's own message already names the cause better than a guess of mine would. Anything else is not a condition the user can fix by choosing again, so I leave it uncaught.

Take C:\Reports\materials.xlsx, open in a spreadsheet program that denies writing. Under the present lines ShowDialog gives true, dialogResult != true is false, the model is collected, and only then does the exporter receive the locked path. Under the new lines File.Exists gives true, the open throws IOException, GetWriteObstacle returns its message, and the user sees it before the progress window exists. The dialog then returns; if the user closes the workbook and picks the same name, the open succeeds and the command goes on with that path.

Now take C:\Reports\new.xlsx, which does not exist yet, in a writable folder. Today it goes through to the export untouched. With the check, File.Exists gives false, the trial file is created and removed, the obstacle is null and the name is returned after one dialog. After collection the same check passes again, and ExportElementsPerFunction receives C:\Reports\new.xlsx, the same argument it would get today. A user with a usable file notices no difference.

The second prompt happens while the progress window is open, so its text should not go on claiming that something is being collected. I set ProgressText to say that the command is waiting for another file name, and I do this before ResetSteps and the indeterminate mode, since the export has not begun. Cancelling at that point returns from inside the try block, so the finally block still sets CancelRequested and the window closes. The comment above the try names collection and export only, so it has to mention the repeated choice as well, and the file's opening comment has to describe the two checks in its fixed order.

There remains a small gap between the second check and the moment the exporter opens the file. I accept it, because closing it would mean holding a handle that could itself block the exporter. The menu refers to the command by its class name and full type name, and both stay as they are; the new helpers are private. For messages I use Helpers.MessageHelper.ShowInformation with the Revit window handle, as the command already does when the report is created.

Tests should concentrate on the check, since the dialogs need a running host. An existing file with known content must pass and keep its content and length. A new name in a temporary folder must pass and leave no file there. A file held by a stream with FileShare.Read must give a message, and one held by a reader with FileShare.ReadWrite must pass. A read-only file and a missing folder must each give a message. By hand, I would lock the file during collection and confirm that choosing another name produces the report without a second collection, and that cancelling closes the progress window.

@@ -1,11 +1,13 @@
 /*
  * Exports materials per element for the whole model to a file chosen by the user. The work runs in
- * a fixed order: save dialog, then a progress window on its own STA thread, then collection of
- * model report elements into the shared ProgressFormData, then the export. The progress object is
+ * a fixed order: save dialog with a check that the file can be written, then a progress window on
+ * its own STA thread, then collection of model report elements into the shared ProgressFormData,
+ * then a second check of the file, then the export. The progress object is
  * the only state both threads touch. The main thread writes counts and text into it, and the form
  * reads them until CancelRequested is set in the finally block.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,13 +41,11 @@
             // Runs the base-class check with this command's assembly before the dialog opens.
             VerifySecurityEvidenceForIsolatedStorage(GetType().Assembly);
 
-            var saveFileDialog = RbmDataExporter.Helpers.SaveFileDialogHelper.GetSaveFileDialog("Materials per element");
-
-            // The nullable-bool result cancels on both false and null.
-            var dialogResult = saveFileDialog.ShowDialog();
+            // The file is checked here, so a locked one is reported before the model is collected.
+            var exportFileName = AskForWritableFileName(revitModelData);
 
             // Cancel operation if user did not provided file name
-            if (dialogResult != true)
+            if (exportFileName == null)
                 return Result.Succeeded;
 
             // Prepare progress dialog
@@ -84,7 +84,8 @@
             // Pauses 300 ms so the progress thread can open its window before collection.
             Thread.Sleep(300);
 
-            // The finally block closes the progress window however collection and export end.
+            // The finally block closes the progress window however collection, a repeated choice of
+            // the file and export end.
             try
             {
                 // progressFormData is passed by ref into collection, so the counts it records
@@ -94,6 +95,19 @@
                 // Cancel export if user cancel element collection or no elements are found
                 if (modelReport.Elements == null)
                     return Result.Succeeded;
+
+                // The file can be opened elsewhere while the model is collected. The collected
+                // report is kept while the user chooses again.
+                var writeObstacle = GetWriteObstacle(exportFileName);
+                if (writeObstacle != null)
+                {
+                    progressFormData.ProgressText = "Waiting for another file name";
+                    ShowWriteObstacle(revitModelData, writeObstacle);
+
+                    exportFileName = AskForWritableFileName(revitModelData);
+                    if (exportFileName == null)
+                        return Result.Succeeded;
+                }
 
                 // The export step has no measurable progress, so the counter is reset and the bar
                 // runs as indeterminate.
@@ -108,7 +122,7 @@
                 exportStopwatch.Start();
                 // No template path is passed for this export, only the chosen file name and the
                 // collected report.
-                ExportExcelReport.ExportElementsPerFunction(saveFileDialog.FileName, modelReport);
+                ExportExcelReport.ExportElementsPerFunction(exportFileName, modelReport);
                 exportStopwatch.Stop();
 
                 Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Report created!");
@@ -122,5 +136,59 @@
             // Return result
             return Result.Succeeded;
         }
+
+        // Shows the save dialog until the user picks a file that can be written. Returns null when
+        // the user cancels.
+        private static string AskForWritableFileName(RevitModelData revitModelData)
+        {
+            var saveFileDialog = RbmDataExporter.Helpers.SaveFileDialogHelper.GetSaveFileDialog("Materials per element");
+
+            // The nullable-bool result cancels on both false and null.
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                var writeObstacle = GetWriteObstacle(saveFileDialog.FileName);
+                if (writeObstacle == null)
+                    return saveFileDialog.FileName;
+
+                ShowWriteObstacle(revitModelData, writeObstacle);
+            }
+
+            return null;
+        }
+
+        // Returns the reason why the file can't be written, or null when it can.
+        private static string GetWriteObstacle(string fileName)
+        {
+            var fileExists = File.Exists(fileName);
+
+            try
+            {
+                // An existing file is opened without changing it. A new one is created only for
+                // the check and is deleted again when the stream closes.
+                using (new FileStream(
+                    fileName,
+                    fileExists ? FileMode.Open : FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.ReadWrite,
+                    4096,
+                    fileExists ? FileOptions.None : FileOptions.DeleteOnClose))
+                {
+                    return null;
+                }
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        private static void ShowWriteObstacle(RevitModelData revitModelData, string writeObstacle)
+        {
+            Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "The report can't be saved to the chosen file. " + writeObstacle + " Close the file or choose another name.");
+        }
     }
 }
